The era transition always runs on scaled game time. If the game is paused with Time.timeScale at 0, the fade never finishes and the next era never starts. Add an opt-in inspector option so the transition can run on real time and complete even while paused.

TransitionToEra measures both fade halves against Time.time. It stores t0 from it and loops while Time.time - t0 is below half of transitionDuration. Between the halves it waits with WaitForSeconds(0.05f), which also counts scaled time. The existing comment already admits that with timeScale 0 the fade never ends and the era never starts. Pausing the game during an era change, or starting an era from a pause menu, is a likely use. Then the screen stays stuck, and OnEraStarted and onEraStartedUnity are never raised.

I want a public bool, useUnscaledTime, with a tooltip. It defaults to false so current scenes keep their exact timing. A small private TransitionNow() returns Time.unscaledTime or Time.time depending on the flag. Both fade loops read time through it. The 0.05 s pause picks WaitForSecondsRealtime or WaitForSeconds the same way. Switching everything to unscaled time for everyone would be simpler, but it would change behaviour in scenes that deliberately slow time. It would also let the fade finish while the game is meant to be frozen, so an explicit option is safer. Going through one helper keeps the fade-out and fade-in loops from disagreeing about which clock they use. All three timing points have to switch together: if the short wait stayed scaled, a paused game would still hang between the halves.

Only the coroutine's internal timing changes. StartEra, AdvanceToNextEra, RestartAllEras and the events keep their signatures and their order, so existing callers compile and behave as before. The comment about Time.time in the fade-out block becomes inaccurate and needs rewording to describe both modes. A test should pin two things. With timeScale 0 and the flag on, OnEraStarted fires and alpha returns to 0. With the flag off, nothing changes.

Take transitionDuration 0.6 and timeScale 0. Today alpha stays at 0 indefinitely and the era-started events never fire. With useUnscaledTime on, alpha reaches 1 after 0.3 s of real time. The teleport runs, 0.05 s of real time passes, the era-started events fire, and alpha is back at 0 after another 0.3 s. With timeScale 1 both modes give the same timing.

@@ -28,6 +28,12 @@
     [Tooltip("Если teleportPlayerOnEraStart == true, ссылка на Runner (опционально можно телепортировать через событие).")]
     public PlayerLaneRunner runnerToTeleport;
 
+    [Tooltip("Использовать немасштабированное время для перехода (переход завершится даже при Time.timeScale == 0).")]
+    public bool useUnscaledTime = false;
+
+    // Текущее время для перехода с учётом useUnscaledTime
+    float TransitionNow() { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+
     // Индекс текущей эпохи; -1 если не начата
     public int currentEraIndex { get; private set; } = -1;
 
@@ -141,13 +147,13 @@
         {
             // Each half takes half the duration, e.g. 0.6 s gives 0.3 s to black and 0.3 s back.
             float half = transitionDuration * 0.5f;
-            // Time.time is scaled time, so with timeScale 0 the fade never ends and the era never
-            // starts.
-            float t0 = Time.time;
+            // With useUnscaledTime the fade runs on real time and also completes at timeScale 0;
+            // otherwise scaled time is used and a paused game never finishes the fade.
+            float t0 = TransitionNow();
             // fade out
-            while (Time.time - t0 < half)
-            {
-                float t = (Time.time - t0) / half;
+            while (TransitionNow() - t0 < half)
+            {
+                float t = (TransitionNow() - t0) / half;
                 fadeCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
                 yield return null;
             }
@@ -172,7 +178,10 @@
         }
 
         // Маленькая задержка — чтобы визуально заполучить момент
-        yield return new WaitForSeconds(0.05f);
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(0.05f);
+        else
+            yield return new WaitForSeconds(0.05f);
 
         // Устанавливаем индекс эпохи и триггерим событие
         currentEraIndex = Mathf.Clamp(eraIdx, 0, Math.Max(0, eras.Length - 1));
@@ -187,10 +196,10 @@
         if (fadeCanvasGroup != null && transitionDuration > 0f)
         {
             float half = transitionDuration * 0.5f;
-            float t0 = Time.time;
-            while (Time.time - t0 < half)
-            {
-                float t = (Time.time - t0) / half;
+            float t0 = TransitionNow();
+            while (TransitionNow() - t0 < half)
+            {
+                float t = (TransitionNow() - t0) / half;
                 fadeCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
                 yield return null;
             }
